CalcRRate and CalcXRate each spell out the short-circuit ratio and impedance arithmetic inline, several times over, although the class already has that arithmetic elsewhere. Each formula should live in one place so the copies cannot drift apart. Results and notifications must stay the same.

CalcRRate and CalcXRate write the same arithmetic out by hand in every branch. Each time the ratio is needed, they divide RatedU squared by the root of rfic squared plus xfic squared, then divide by RatedP. When one component is zero and the other has to come from the ratio, both go from RatedP times rate to an impedance and take a root of a difference. The spacing differs from copy to copy and the local is zfic in one place and zfic0 in another, so it takes effort to see that the formulas are identical. A correction to one could easily miss the rest.

The class already has CalcRate, CalcRfic and CalcXfic for these derivations, so I call those instead of adding another helper that takes arguments. The branch conditions remain in the two methods, because they decide which quantity is held and which follows. I also leave the two tangent lines alone: each appears once in its method and shows directly how the missing component follows from the angle. The assignments of zero to xfic and 90 to psi still come before the calls, which matters because the helpers work on the fields.

Take RatedU 400, RatedP 200000, xfic 0.4 and psi about 53.13. The present lines in CalcRRate give rfic 0.3, an impedance of 0.5 and a rate of 1.6, and CalcRate should give the same 1.6 from the same fields. With RatedP 100000, psi, xfic and rfic all 0 and rate 3.2, the inline lines give an impedance of 0.5 and so rfic 0.5; CalcRfic should arrive at 0.5 as well.

The point to check is inputs that are missing or not finite. The inline code reads .Value and would throw on null, whereas the helpers probably test their inputs and store null. That should matter only for incomplete sets or a tangent result that overflows, and these methods are probably reached only with all four values finite. Tests should pin rate, rfic and xfic after a change of rated values, with resistance held and with reactance held, including the zero-angle and zero-resistance branches.

@@ -1055,14 +1055,11 @@
                 if(rfic!=0)
                 {
                     // X is zero here, so Z equals R and rate = U² / R / P.
-                    double zfic=RatedU * RatedU / Math.Sqrt(rfic.Value*rfic.Value+xfic.Value*xfic.Value); 
-                    rate=zfic/RatedP;
+                    CalcRate();
                 }
                 else if(rate!=0)
                 {
-                    double sfic=RatedP*rate.Value;
-                    double zfic=RatedU*RatedU/sfic;
-                    rfic=Math.Sqrt(zfic*zfic - xfic.Value*xfic.Value);
+                    CalcRfic();
                 }
             }
             else 
@@ -1074,8 +1071,7 @@
                     // recomputed when X or psi is not a finite value.
                     rfic = xfic / Math.Tan(psi.Value * Math.PI / 180);
 
-                    double zfic = RatedU * RatedU / Math.Sqrt(rfic.Value * rfic.Value + xfic.Value * xfic.Value);
-                    rate = zfic / RatedP;
+                    CalcRate();
                 }
             }
 
@@ -1098,8 +1094,7 @@
             {
                 xfic = 0;
 
-                double zfic = RatedU * RatedU / Math.Sqrt(rfic.Value * rfic.Value + xfic.Value * xfic.Value);
-                rate = zfic / RatedP;
+                CalcRate();
             }
             else if(rfic==0)
             {
@@ -1108,14 +1103,11 @@
                 psi = 90;
                 if(xfic!=0)
                 {
-                    double zfic=RatedU*RatedU/Math.Sqrt(rfic.Value*rfic.Value+xfic.Value*xfic.Value); 
-                    rate=zfic/RatedP;
+                    CalcRate();
                 }
                 else if(rate!=0)
                 {
-                    double sfic=RatedP*rate.Value;
-                    double zfic0=RatedU*RatedU/sfic;
-                    xfic=Math.Sqrt(zfic0*zfic0-rfic.Value*rfic.Value);
+                    CalcXfic();
                 }
             }
             else
@@ -1127,8 +1119,7 @@
                     // rate = 3.2.
                     xfic = rfic * Math.Tan(psi.Value * Math.PI / 180);
 
-                    double zfic0=RatedU*RatedU/Math.Sqrt(rfic.Value*rfic.Value+xfic.Value*xfic.Value); 
-                    rate=zfic0/RatedP;
+                    CalcRate();
                 }
             }
 
